Signing out of Google Play only ends the current session. The saved silent sign-in flag stays set, so the next launch signs the player straight back in. Players who sign out on purpose need a way to stay signed out until they choose to sign in again.

Right now SignOut casts Social.Active to PlayGamesPlatform, calls its SignOut, and sets _auth to false. It never touches the "google_play_auth" PlayerPrefs key, and its doc comment says so on purpose. That key is what makes Init try a silent sign-in. So after a sign-out the key still reads 1, and the next Init calls Auth with no input from the player. For a temporary sign-out that is fine. For a player who signs out to stay out, it works against them.

I'll add an optional bool to SignOut that defaults to false. Today's call, SignOut() in the platform tests, keeps working exactly as now. Passing true also deletes the key. A separate method would be a second entry point with almost the same body, and changing the default would change what every existing caller gets. I use PlayerPrefs.DeleteKey rather than setting 0, because Init reads the key with GetInt and a default of 0. A missing key and 0 give the same result, and deleting leaves the stored format as it is. Auth never calls PlayerPrefs.Save, so I don't either and stay consistent with it.

When the player asks to be forgotten, a pending _afterAuth, such as a leaderboard display that was waiting on a failed sign-in, should not fire on the next successful Auth. So I clear _afterAuth only in the forgetting case. A plain SignOut keeps its current behaviour. The doc comment above SignOut claims the flag is always left as is, so it has to be reworded. The file header also describes the flag, so it gains one sentence saying SignOut can clear it.

Example: after a successful sign-in the key holds 1. SignOut() leaves it at 1, and the next Init logs "GOOGLE PLAY SILENT AUTH!" and calls Auth. SignOut(true) deletes the key, GetInt returns 0, and Init skips Auth. A test should pin down both paths and check that a queued _afterAuth does not run after SignOut(true).

@@ -4,6 +4,8 @@
  * _auth. On success it saves that flag and runs the single pending _afterAuth action once. The
  * display methods defer themselves through _afterAuth and start Auth when not signed in, while
  * unlock and score calls just return. A second deferred request replaces the first.
+ * SignOut(true) also clears the saved flag, so later launches stay signed out until the
+ * player signs in again.
  */
 using UnityEngine;
 using System;
@@ -47,13 +49,20 @@
 		}
 		
 		/// <summary>
-		/// Casts Social.Active, so Init must have called Activate first or the cast fails. The
-		/// saved PlayerPrefs flag is left as is, so a later Init still tries silent sign-in.
+		/// Casts Social.Active, so Init must have called Activate first or the cast fails. By
+		/// default the saved PlayerPrefs flag is left as is, so a later Init still tries silent
+		/// sign-in. With forgetSilentAuth set, the flag and any pending deferred action are
+		/// cleared, so Init no longer signs in on its own.
 		/// </summary>
-		public static void SignOut ()
+		public static void SignOut (bool forgetSilentAuth = false)
 		{
 			((PlayGamesPlatform)Social.Active).SignOut();
 			_auth = false;
+
+			if (forgetSilentAuth) {
+				PlayerPrefs.DeleteKey("google_play_auth");
+				_afterAuth = null;
+			}
 		}
 		
 		public static void DisplayAchievements ()
